The dialog and command-line tests mostly follow one accepted path per step. They never check that a cancelled project selection, or a settings dialog cancelled after typing, leaves the editor as it was. They do not check that switching back to German restores the grid label, that a start opens whichever project is stored as active, or that a command-line start respects the saved language. Malformed recipe numbers and short argument lists are each tried with a single example. Please cover these cases, keeping every existing check, so regressions there stop going unnoticed.

These tests drive the editor through its menus and start arguments. Most of them prove that the step works when the user accepts it. The gaps are in what surrounds that step: backing out of a dialog, returning to the earlier state, starting again from stored state, and arguments that are nearly right. An editor could fail in any of those ways and the tests would still pass.

The language test shows the gap most plainly. It reads the grid header cell into a variable called german before switching to English, and nothing ever compares that value with anything. After the restart it clicks GermanMI and checks only that DefaultLocale is "de" on disk. An editor that saved the setting but left its grid in English would pass. The value therefore has to outlive the first editor, so I declare it ahead of the try block and compare the header with it after the switch back.

Around that comparison I also check the menu marks, m_CultureString and Locale2. The present comment says that the new language becomes DefaultLocale and the previous one moves to Locale2. Going from English to German, this gives "de" and "en", the mirror image of the first switch. Before switching back, the restarted editor should also carry the English PE_SEGM text, because a restart that restored only the menu mark would be half a restart.

The settings test already cancels the dialog once and finds m_SimulationPath unchanged, but nothing is typed into the dialog before that cancel. A form that stored its text on every close would probably still hold the right folder in that case, so the check proves little. I want a second cancel where dirTB holds a different folder first. The handler sets DialogResult to Cancel itself, so the outcome does not depend on how an unclaimed dialog is closed. With sim stored and a folder named OTHER typed, the expected path is still sim.

The project test goes to Werk2 and back but never backs out. A cancelled selection should leave szName at Standard and the programmer list at its two entries. I put this before the first real switch, while the editor is in its initial state, so a fault there cannot be confused with one caused by reopening.

The same test prepares the configuration so that Standard is active and then starts the editor. That start would look identical if the editor ignored the stored choice and always opened Standard. Making Werk2 active and starting again separates the two: szName must be Werk2 and the programmer list must be empty. From there, choosing Standard in the dialog must bring back Env.KS108 and Haerten. This covers the switch from an editor that began with an empty list.

I do not assert that choosing a project in the dialog is itself remembered by the next start. It probably is, but nothing in these lines says so, and a test should not invent that promise. Writing the active project through ProgramConfig, as the setup already does, tests only that a start obeys the file. The setup sequence of open, activate and update is then needed three times, so it becomes one small method. It opens the file with a fresh ProgramConfig, which serves the same end as the present reopening: the project list includes Werk2.

Storing Werk2 as active could affect whatever runs next. The extra start therefore sits in a try block whose finally makes Standard active again. Env.Reset probably restores the configuration anyway, but putting it back here is cheap.

For the mode letters, the present options are L, E, D, EU and du. The comment concludes that case is ignored and that a trailing U changes nothing, yet no form is tried in both cases. Lower-case l, e and d are missing, as are eu and DU. I list each of the five forms in both cases, ten in all, grouped by mode. The loop runs over the length of opts, so it needs no change, provided the two arrays stay parallel.

Recipe numbers deserve the same care at their edges. For Env.KS108 the argument "2" selects Haerten today, and the number box displays it as "002". Someone copying what the box displays would pass "002", and that should mean Number 2 and the same recipe. "001" with Env.ISO should likewise select Gluehen. No present case passes a number with leading zeros. Ordinary integer parsing accepts them, so I expect both to hold.

The bad-number case uses only "x". With it, the start raises one dialog containing "Exception", bInitDone stays false and no programmer is listed. I repeat those four checks for "2x", "1.5" and "99999999999". The first begins like a valid number, the second is a number but not a whole one, and the third is too large even for a 32-bit integer. I avoid a value such as 40000, because its result would depend on whether the conversion goes through a wider type first. For the three I chose, parsing as a 16-bit or a 32-bit integer fails either way.

The short argument list is tried only as "L" with Env.ISO, which gives EDITORMODE.Nothing and the first programmer. The comment speaks of anything that is not three arguments, so I add no arguments at all and "L" alone, with the same two expectations. I leave out four arguments. The comment would cover them, but extra arguments might reasonably be ignored instead, and I prefer to settle that before pinning it down.

One combination crosses two features: a command-line start after English has been saved. The start then reads both the stored language and its arguments. "E", Env.KS108 and "2" must give an English editor in Edit mode with Haerten selected. A short test saves English in one editor and checks the next, so the recipe lookup cannot quietly depend on German.

Most of the new cases open an editor, check a few things and close it. Repeating the try and finally for each would bury the checks, so a helper opens the editor, runs the checks and disposes of it even when one fails. It starts through Open, so an unexpected start dialog still fails the test. The bad-number loop cannot use it, because there a dialog is required, and so it keeps calling Ui.Start with its own finally. Tests whose editors already close safely keep their present shape. The main thing to watch is running time, since every added start builds a full editor, and I accept that for the cases gained.

@@ -57,15 +57,49 @@
             return c;
         }
 
+        /// <summary>
+        /// Stores the project as the active one in the configuration file, where the next start
+        /// finds it.
+        /// </summary>
+        static void Activate(string project)
+        {
+            ProgramConfig pc = new ProgramConfig();
+            Assert.True(pc.Open(Path.Combine(Application.StartupPath, MSIFILES.CONFIG(Env.SoftwareType))));
+            Assert.True(pc.SetProjectAsActive(project));               // it reads the file again
+            Assert.True(pc.Update());
+        }
+
+        /// <summary>
+        /// Opens an editor, runs the checks on it and closes it again, also when a check fails.
+        /// </summary>
+        static void With(Action<ProgramEditor> checks, params string[] args)
+        {
+            ProgramEditor ed = Open(args);
+            try { checks(ed); }
+            finally { ed.Dispose(); }
+        }
+
+        /// <summary>
+        /// Gives the grid's header cell in row 1, column 0, which carries the PE_SEGM text.
+        /// </summary>
+        static string SegmentLabel(ProgramEditor ed) { return Convert.ToString(Ui.Get<C1.Win.C1FlexGrid.C1FlexGrid>(ed, "c1FG")[1, 0]); }
+
+        static void AssertSelected(ProgramEditor ed, string programmer, string recipe)
+        {
+            Assert.Equal(programmer, Sel(ed, "ProgrammerComboBox"));
+            Assert.Equal(recipe, Sel(ed, "ProgramComboBox"));
+        }
+
         [Fact]
         public void LanguageSwitchIsSavedAndKeptAfterRestart()
         {
             Env.Reset();
+            string german;                                               // compared after the switch back
             ProgramEditor ed = Open();
             try
             {
                 Assert.True(Item(ed, "GermanMI").Checked);
-                string german = Convert.ToString(Ui.Get<C1.Win.C1FlexGrid.C1FlexGrid>(ed, "c1FG")[1, 0]);
+                german = SegmentLabel(ed);
                 // Switching the culture saves the configuration at once, which the next three
                 // checks read back.
                 Quiet(() => Item(ed, "EnglishMI").PerformClick());
@@ -77,7 +111,7 @@
                 Assert.Equal("de", SavedConfiguration().Locale2);
                 // The grid is relabelled from the English resources: header cell row 1, column 0
                 // must equal the English PE_SEGM text.
-                Assert.Equal(new MSIResources("en").GetString("PE_SEGM"), Convert.ToString(Ui.Get<C1.Win.C1FlexGrid.C1FlexGrid>(ed, "c1FG")[1, 0]));
+                Assert.Equal(new MSIResources("en").GetString("PE_SEGM"), SegmentLabel(ed));
             }
             finally { ed.Dispose(); }
             // Env.Reset is not called again, so this start reads the English setting saved above,
@@ -86,10 +120,19 @@
             try
             {
                 Assert.True(Item(ed, "EnglishMI").Checked);
+                // The restart restores the texts as well as the menu mark.
+                Assert.Equal("en", Ui.Get<string>(ed, "m_CultureString"));
+                Assert.Equal(new MSIResources("en").GetString("PE_SEGM"), SegmentLabel(ed));
                 // Switching back stores "de" again, which shows the saved locale follows each
                 // switch.
                 Quiet(() => Item(ed, "GermanMI").PerformClick());
                 Assert.Equal("de", SavedConfiguration().DefaultLocale);
+                Assert.Equal("en", SavedConfiguration().Locale2);
+                // The editor itself is German again, down to the label it started with.
+                Assert.True(Item(ed, "GermanMI").Checked);
+                Assert.False(Item(ed, "EnglishMI").Checked);
+                Assert.Equal("de", Ui.Get<string>(ed, "m_CultureString"));
+                Assert.Equal(german, SegmentLabel(ed));
             }
             finally { ed.Dispose(); }
         }
@@ -122,6 +165,19 @@
                 });
                 Assert.Single(d);
                 Assert.Equal(Env.Win(Env.BaseDir), proposed);
+                Assert.Equal(sim, Ui.Get<string>(ed, "m_SimulationPath"));
+                // Cancel drops a folder that was typed but not confirmed
+                string typed = null;
+                Assert.Single(Ui.Dialogs(() => Ui.Click(ed, "propsMI_Click"), f =>
+                {
+                    SettingsBlueEdit s = f as SettingsBlueEdit;
+                    if (s == null) return false;
+                    s.dirTB.Text = Env.Win(Path.Combine(Env.BaseDir, "OTHER"));
+                    typed = s.dirTB.Text;
+                    s.DialogResult = DialogResult.Cancel;
+                    return true;
+                }));
+                Assert.Equal(Env.Win(Path.Combine(Env.BaseDir, "OTHER")), typed);
                 Assert.Equal(sim, Ui.Get<string>(ed, "m_SimulationPath"));
                 // Cancel keeps the folder
                 Assert.Single(Ui.Dialogs(() => Ui.Click(ed, "propsMI_Click")));
@@ -154,15 +210,17 @@
             Assert.True(pc.AddProject(new CONFIG { szName = "Werk2", szAuthor = "N/A", szBaseDir = Env.Win(werk), szDataDir = "DATA", szHisDir = "HIS",
                 szAlrDir = "ALR", szBatchDir = "BATCH", szRepDir = "REP", szPicDir = "PIC", dtUpdate = DateTime.Now }, Env.SoftwareType));
             Assert.True(pc.Update());
-            // The file is reopened after Update so the project list includes Werk2.
-            Assert.True(pc.Open(Path.Combine(Application.StartupPath, MSIFILES.CONFIG(Env.SoftwareType))));
-            Assert.True(pc.SetProjectAsActive("Standard"));            // it reads the file again
-            Assert.True(pc.Update());
+            // Activate opens the file anew after Update, so the project list includes Werk2.
+            Activate("Standard");
 
             ProgramEditor ed = Open();
             try
             {
                 // The Standard project lists two programmers.
+                Assert.Equal(2, Ui.Get<ToolStripComboBox>(ed, "ProgrammerComboBox").Items.Count);
+                // Cancel keeps the project and its programmers.
+                Assert.Single(Ui.Dialogs(() => Ui.Click(ed, "SelectProjectMI_Click")));
+                Assert.Equal("Standard", Ui.Get<MSICONFIGSTRUCT>(ed, "m_ConfigData").CnfData.szName);
                 Assert.Equal(2, Ui.Get<ToolStripComboBox>(ed, "ProgrammerComboBox").Items.Count);
                 // Builds a dialog handler that selects the given project name in the LBProjects
                 // list of ProjectSelection.
@@ -174,10 +232,24 @@
                 Assert.Single(Ui.Dialogs(() => Ui.Click(ed, "SelectProjectMI_Click"), choose("Standard")));
                 // Returning to Standard selects its first programmer, KS108, and its recipe
                 // Haerten again.
-                Assert.Equal(Env.KS108, Sel(ed, "ProgrammerComboBox"));
-                Assert.Equal("Haerten", Sel(ed, "ProgramComboBox"));
-            }
-            finally { ed.Dispose(); }
+                AssertSelected(ed, Env.KS108, "Haerten");
+            }
+            finally { ed.Dispose(); }
+            // A start opens the project stored as active, here the empty Werk2, and the dialog
+            // leads from there to Standard. The finally block makes Standard active again.
+            Activate("Werk2");
+            try
+            {
+                With(again =>
+                {
+                    Assert.Equal("Werk2", Ui.Get<MSICONFIGSTRUCT>(again, "m_ConfigData").CnfData.szName);
+                    Assert.Empty(Ui.Get<ToolStripComboBox>(again, "ProgrammerComboBox").Items);
+                    Assert.Single(Ui.Dialogs(() => Ui.Click(again, "SelectProjectMI_Click"),
+                        Ui.Fill<ProjectSelection>(dlg => Ui.Get<ListBox>(dlg, "LBProjects").SelectedItem = "Standard")));
+                    AssertSelected(again, Env.KS108, "Haerten");
+                });
+            }
+            finally { Activate("Standard"); }
         }
 
         [Fact]
@@ -215,11 +287,13 @@
         public void CommandLineModesPreselectProgrammerAndRecipe()
         {
             Env.Reset();
-            // The two arrays run in parallel. L gives Load, E and EU give Edit, D and du give
-            // Display. So the mode letter's case is ignored and a trailing U does not change the
-            // mode.
-            EDITORMODE[] modes = { EDITORMODE.Load, EDITORMODE.Edit, EDITORMODE.Display, EDITORMODE.Edit, EDITORMODE.Display };
-            string[] opts = { "L", "E", "D", "EU", "du" };
+            // The two arrays run in parallel. L gives Load, E and EU give Edit, D and DU give
+            // Display, each in upper and lower case. So the mode letter's case is ignored and a
+            // trailing U does not change the mode.
+            EDITORMODE[] modes = { EDITORMODE.Load, EDITORMODE.Load,
+                EDITORMODE.Edit, EDITORMODE.Edit, EDITORMODE.Edit, EDITORMODE.Edit,
+                EDITORMODE.Display, EDITORMODE.Display, EDITORMODE.Display, EDITORMODE.Display };
+            string[] opts = { "L", "l", "E", "e", "EU", "eu", "D", "d", "DU", "du" };
             for (int i = 0; i < opts.Length; i++)
             {
                 // The arguments are mode, programmer name and recipe number. Number "2" selects
@@ -245,6 +319,27 @@
                 Assert.Empty(Ui.Dialogs(() => Ui.Pump(1500)));              // status timer: no percent axis for the ISO chart
             }
             finally { iso.Dispose(); }
+            // Leading zeros, as PNrComboBox shows them, name the same recipe.
+            With(ed =>
+            {
+                Assert.Equal((short)2, Ui.Get<COMMANDLINEPARA>(ed, "m_ARGS").Number);
+                AssertSelected(ed, Env.KS108, "Haerten");
+            }, "D", Env.KS108, "002");
+            With(ed => AssertSelected(ed, Env.ISO, "Gluehen"), "E", Env.ISO, "001");
+        }
+
+        [Fact]
+        public void CommandLineStartUsesTheSavedLanguage()
+        {
+            Env.Reset();
+            With(ed => Quiet(() => Item(ed, "EnglishMI").PerformClick()));
+            // This start reads both the stored language and its arguments.
+            With(ed =>
+            {
+                Assert.True(Item(ed, "EnglishMI").Checked);
+                Assert.Equal(EDITORMODE.Edit, Ui.Get<COMMANDLINEPARA>(ed, "m_ARGS").Mode);
+                AssertSelected(ed, Env.KS108, "Haerten");
+            }, "E", Env.KS108, "2");
         }
 
         [Fact]
@@ -252,29 +347,34 @@
         {
             Env.Reset();
             // a number that is no number: the start says so and loads no program
-            List<string> d = new List<string>();
-            // Ui.Start is called directly because exactly one dialog is expected here. "x" is not
-            // a number, so the start reports an exception, bInitDone stays false and no programmer
-            // is listed.
-            ProgramEditor ed = Ui.Start(d, "L", Env.KS108, "x");
-            try
-            {
-                Assert.Single(d);
-                Assert.Contains("Exception", d[0]);
-                Assert.False(Ui.Get<bool>(ed, "bInitDone"));
-                Assert.Empty(Ui.Get<ToolStripComboBox>(ed, "ProgrammerComboBox").Items);
-            }
-            finally { ed.Dispose(); }
+            // Ui.Start is called directly because exactly one dialog is expected here. None of
+            // these is a whole number in range, so the start reports an exception, bInitDone stays
+            // false and no programmer is listed.
+            foreach (string number in new[] { "x", "2x", "1.5", "99999999999" })
+            {
+                List<string> d = new List<string>();
+                ProgramEditor bad = Ui.Start(d, "L", Env.KS108, number);
+                try
+                {
+                    Assert.Single(d);
+                    Assert.Contains("Exception", d[0]);
+                    Assert.False(Ui.Get<bool>(bad, "bInitDone"));
+                    Assert.Empty(Ui.Get<ToolStripComboBox>(bad, "ProgrammerComboBox").Items);
+                }
+                finally { bad.Dispose(); }
+            }
             // not three arguments: no mode, the first programmer
-            ed = Open("L", Env.ISO);
-            try
-            {
-                // Two arguments instead of three set no mode. The first programmer, KS108, is
-                // selected even though ISO was named.
-                Assert.Equal(EDITORMODE.Nothing, Ui.Get<COMMANDLINEPARA>(ed, "m_ARGS").Mode);
-                Assert.Equal(Env.KS108, Sel(ed, "ProgrammerComboBox"));
-            }
-            finally { ed.Dispose(); }
+            string[][] starts = { new string[0], new[] { "L" }, new[] { "L", Env.ISO } };
+            foreach (string[] args in starts)
+            {
+                With(ed =>
+                {
+                    // Fewer than three arguments set no mode. The first programmer, KS108, is
+                    // selected even where ISO was named.
+                    Assert.Equal(EDITORMODE.Nothing, Ui.Get<COMMANDLINEPARA>(ed, "m_ARGS").Mode);
+                    Assert.Equal(Env.KS108, Sel(ed, "ProgrammerComboBox"));
+                }, args);
+            }
         }
     }
 }
